Compiled shaders collected while EnableShaderCaching is on are lost when a user turns the setting off before the device is disposed. The save at disposal does nothing while caching is off, yet it still forgets that anything was waiting, so those shaders have to be compiled again in a later session. Turning the setting off should write any unsaved shaders to the cache file at that moment, every time it is turned off. A cache file that exists but has not been read yet must not be replaced this way. Loading on turn-on and saving at disposal stay as they are.

The cache writes its file in one situation only, when the device is disposing and Store has set diskStorageInvalidated. SaveShadersToDisk opens with a check that returns at once if EnableShaderCaching is off, and the disposing handler then clears the flag whether or not anything was written. So a user who collects shaders, switches caching off and closes the program ends up with nothing new on disk. The work was done while the setting was on, and the moment it goes off is the last good chance to keep it.

The natural hook is globalDrawingSettings_PropertyChanged, which already reacts to this property but only to its turning on. It also unsubscribes after its first load, so it would miss every later turn-off. I keep the subscription alive until OnTearingDown and remember in a field that the one load on turn-on has been tried. That preserves the present rule that later toggles do not load again, even when the first attempt finds no file.

By the time the handler sees the setting off, the check inside SaveShadersToDisk would block the very save I want. I move that condition to the disposing handler, which keeps its behaviour: no write while caching is off, and the flag cleared regardless. The alternative is to drop the check altogether and let disposal save even when the setting is off, but that writes a file long after the user has said no to caching, and it changes disposal for everyone. Saving at the switch itself is easier to explain.

The risky case is a file on disk that has never been read. Caching may be on from the start without the load at build-up having happened, or the file may have been impossible to open. Today, switching off and on again in the first of those cases loads that file. If turning off wrote the dictionary out blindly, FileMode.Create would wipe entries that are not in memory. So the turn-off save runs only if cacheLoaded is true or no file exists. Otherwise the shaders stay in memory with the flag still set, and a disposal with caching back on can still save them.

That makes cacheLoaded matter after a write as well. Suppose there is no file, one shader is stored and caching goes off: the file is created. If cacheLoaded stayed false, the next turn-off would take the program's own file for an unread one and skip it, and a turn-on could read back what memory already holds. I therefore set it as soon as the file is open for writing, just as it is set on opening for reading. A write that breaks off halfway is then not read back over good entries either.

Take a cache that has read a file with five entries, then receives two shaders with new descriptions, and then has caching turned off. Under the present lines the handler's condition is false, nothing is written, and a disposal in that state clears the flag with the file still at five entries. Under the new lines the handler saves all seven and the flag goes false, so a disposal afterwards has nothing to do. With no Store since the last save, turning off touches nothing in either version.

I clear diskStorageInvalidated at the end of the try block, so an IOException, which is swallowed as before, leaves the shaders marked as unsaved and another turn-off can try again. The disposing handler still clears the flag itself, so its outcome after a failure does not change. Flush leaves the flag set after an unsaved Store, which means a turn-off may now be what writes the empty file; the comment there has to say so.

Tests should pin down that turning off after a Store writes the file, that a second round of on, Store and off writes it again, and that turning off without a Store leaves the file untouched. One more should start with an existing unread file and check that it survives a turn-off intact. The disposal cases, caching on and caching off, deserve a check too, since the condition moves.

@@ -2,7 +2,8 @@
  * Keeps compiled shader byte streams in memory, keyed by shader description, and mirrors them in a
  * binary file in the product folder. The file is read once: at build-up when the settings report
  * shader model 5, or else the first time EnableShaderCaching turns on. It is rewritten when the
- * device is disposing, but only if Store changed something. Every public lookup and store does
+ * device is disposing or EnableShaderCaching turns off, but only if Store changed something.
+ * Turning off never replaces a file that has not been read. Every public lookup and store does
  * nothing while EnableShaderCaching is off. Flush is the exception: it always clears memory and
  * deletes the file.
  */
@@ -37,14 +38,19 @@
         new Dictionary<ShaderDescription, ShaderDiskCacheEntry>();
 
     /// <summary>
-    /// Set by Store. Cleared after the save that runs when the device is disposing.
+    /// Set by Store. Cleared after a completed save, and always when the device is disposing.
     /// </summary>
     private bool diskStorageInvalidated;
     /// <summary>
-    /// Set as soon as the file is opened, even if the header is then rejected. This keeps the
-    /// property-change path from trying to load again.
+    /// Set as soon as the file is opened for reading, even if the header is then rejected, or for
+    /// writing. This keeps the property-change path from trying to load again, and tells it that
+    /// the file may be replaced.
     /// </summary>
     private bool cacheLoaded;
+    /// <summary>
+    /// Set once turning on caching has tried to load the file, whether or not there was one.
+    /// </summary>
+    private bool loadTriedOnEnable;
 
     /// <summary>
     /// The same marker is written before the header, before each entry and before each stream. A
@@ -98,15 +104,25 @@
 
     private void globalDrawingSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Loads only the first time caching is turned on without a cache already loaded, then
-        // unsubscribes so later toggles do nothing. The second unsubscribe in OnTearingDown then
-        // has no effect.
-        if (e.PropertyName == "EnableShaderCaching" &&
-            globalDrawingSettings.EnableShaderCaching &&
-            !cacheLoaded)
-        {
-            LoadShadersFromDisk();
-            globalDrawingSettings.PropertyChanged -= globalDrawingSettings_PropertyChanged;
+        if (e.PropertyName != "EnableShaderCaching")
+        {
+            return;
+        }
+
+        if (globalDrawingSettings.EnableShaderCaching)
+        {
+            // Loads only the first time caching is turned on without a cache already loaded.
+            if (!cacheLoaded && !loadTriedOnEnable)
+            {
+                loadTriedOnEnable = true;
+                LoadShadersFromDisk();
+            }
+        }
+        else if (diskStorageInvalidated && (cacheLoaded || !File.Exists(Filename)))
+        {
+            // Keeps what was stored while caching was on. A file that was never read is left
+            // alone, since its entries are not in memory and would be lost.
+            SaveShadersToDisk();
         }
     }
 
@@ -114,7 +130,7 @@
     {
         // The flag is cleared whether or not the save ran. A save happens again only after a new
         // Store.
-        if (diskStorageInvalidated)
+        if (diskStorageInvalidated && globalDrawingSettings.EnableShaderCaching)
         {
             SaveShadersToDisk();
         }
@@ -213,11 +229,6 @@
 
     private void SaveShadersToDisk()
     {
-        if (!globalDrawingSettings.EnableShaderCaching)
-        {
-            return;
-        }
-
         try
         {
             // FileMode.Create overwrites any existing file, so the file always holds exactly the
@@ -225,6 +236,9 @@
             using (var fs = File.Open(Filename, FileMode.Create, FileAccess.Write, FileShare.None))
             using (var sr = new BinaryWriter(fs, Encoding.Default))
             {
+                // From here on the file has nothing that memory lacks
+                cacheLoaded = true;
+
                 // Write the header
                 sr.Write(ShaderCacheToken);
                 sr.Write(ShaderDiskCacheVersionNumber);
@@ -259,6 +273,9 @@
                     }
                 }
             }
+
+            // Not reached after a failed write, so the shaders still count as unsaved
+            diskStorageInvalidated = false;
         }
         catch (IOException)
         {
@@ -316,8 +333,9 @@
 
     public void Flush()
     {
-        // diskStorageInvalidated is not reset here. After an earlier Store, the save during device
-        // disposing still runs and writes a file whose header says zero entries.
+        // diskStorageInvalidated is not reset here. After an unsaved Store, the next save, during
+        // device disposing or when caching is turned off, still runs and writes a file whose header
+        // says zero entries.
         shaderCache.Clear();
         if (File.Exists(Filename))
         {
